Repeated touches of combo and portal items misbehave. Each combo pickup starts its own timer, and the first timer cancels the bonus. So a second combo picked up a few seconds later is cut short by the first one's expiry instead of lasting its full time.

The portal is never moved away after it is touched. Touching it again while the player is still inside it re-runs the whole portal entry and starts another exit watcher.

A new combo should restart the bonus window. A portal should enter only once until the player has come out of it.

Today the combo case sends ADD_DOUBLE to the battle view and starts ComboOver. ComboOver waits for the COMBO_TIME rule value and then sends CANCEL_DOUBLE. Every pickup starts an independent coroutine, and nothing ties them together. Whichever timer finishes first turns the bonus off, even if another combo was collected in the meantime. The player loses most of the window the second pickup should have bought.

Take an example with a COMBO_TIME rule value of 10 seconds, and combos picked up at t=0 and t=6. Today the first coroutine cancels at t=10. The second pickup therefore gives only 4 seconds of bonus, and at t=16 a second, redundant CANCEL_DOUBLE goes out while the bonus is already off. What I want is for the t=10 expiry to do nothing, and for the bonus to end at t=16, ten seconds after the latest pickup.

The portal case has a related problem. It deliberately returns before the line that moves the item to clonePos, so the portal stays where it is. Nothing stops ItemGet from running again on the same portal. CheckCollider probably reports the portal on each frame the player still overlaps it. Each such call would repeat all of the entry work: it sets controller.posS, calls EnterPortalSetData, EnterPortalSet and Set_onPortal(true), resets the JumpInPortal animation handle, and starts another OutPortal coroutine. Each OutPortal later sends its own DIFFUP once the player's z passes setSceneDistance.z. That probably means a difficulty step per stray touch instead of one per portal.

For the combo I considered a static flag that says a combo is active. The first pickup would start a single coroutine that waits until a shared end time, and later pickups would only push that end time out. That works, but a static bool has a weakness. If the coroutine holding it dies, for example with its GameObject, the flag stays true and no later combo ever starts a timer again. A serial number avoids this. A static int, comboSerial, goes up on every combo pickup. Each ComboOver receives the value current at its own start. When its wait ends, it sends CANCEL_DOUBLE only if no later pickup has bumped the counter. The latest pickup always owns the cancel. A stale value left over from an earlier scene cannot block anything, because a coroutine only compares the counter against its own captured number.

Every ComboOver still reads COMBO_TIME when it starts and waits the full time from its own pickup. The latest timer is therefore always the one that ends last, and letting it alone cancel gives exactly "COMBO_TIME after the most recent combo". I keep sending ADD_DOUBLE on each pickup as the code does now. I don't know whether the battle view treats a repeated ADD_DOUBLE as a no-op or as something more. Changing what it receives is outside this task, so that message stays as it is. The only change to the view's traffic is that early CANCEL_DOUBLE calls from superseded timers are dropped.

The portal fix is per item. An instance bool, portalRunning, is set on the first touch and makes further ItemGet calls on that portal return at once. The check comes before anything else in the case, so posS and the player data are not touched again. The bool is cleared at the end of OutPortal, next to Set_onPortal(false), so the same portal can be used again later if the scene brings it back. I prefer an instance field to a static one for this. A static guard would also block a different portal, and like the static bool above it could outlive a scene in which its coroutine had died.

That last point creates an edge case of my own making. Unity stops a behaviour's coroutines when its GameObject is deactivated. If a portal item is deactivated while its OutPortal is waiting, and later reactivated through pooling, portalRunning would stay true and the portal would never work again. To avoid that, OnDisable clears the guard. It does not try to end the portal state itself. Calling Set_onPortal(false) or DIFFUP from there would invent behaviour the game does not have today, and the stuck onPortal flag in that situation is an existing matter, not one this task covers.

A similar consideration applies to the combo. If the item holding the latest ComboOver is deactivated before the wait ends, that cancel never comes. Today, though, an earlier timer would have cancelled anyway. Items are parked at clonePos rather than switched off, which suggests pooling by position, so I expect this to be rare. I leave the combo path without an OnDisable hook rather than guess at when the bonus should end in that case.

Nothing else in the switch changes. The gold, jade, energy, temp-state, sprint and super-jump cases keep their messages, rule lookups and the final move to clonePos. Obstacles and unlisted types still fall through to the default return. The names other code relies on stay as they are: the TypeItem enum, including the arithmetic on gold and itemJump1; the typeItem field; and ItemGet. The new members are private or static-private, so the prefab setup code and the scene data that set typeItem compile unchanged.

The header comment at the top describes both coroutines, so it has to be updated. It should say that the combo bonus ends COMBO_TIME after the most recent combo pickup, and that touching a portal again while its portal state is running changes nothing. I also give the two new fields short comments in the file's style, with tabs and a brace on its own line.

A test should pin down several things. Two combo pickups six seconds apart, with a ten-second rule, should produce exactly one CANCEL_DOUBLE, at sixteen seconds. A single pickup should still cancel at ten seconds. Touching one portal three times before the player passes setSceneDistance.z should call EnterPortalSetData once and yield a single DIFFUP. After the exit, touching the same portal should enter it again. Deactivating and reactivating a portal mid-run should leave it usable.

@@ -3,8 +3,10 @@
  * battle view, then parks the item at SceneCreateScript's clonePos; obstacles and any unlisted
  * type change nothing, and the portal is left in place. Durations and jump heights are read from
  * the GameRule config through RuleValue. Two coroutines run on the item: ComboOver cancels the
- * combo bonus once the combo time has passed, and OutPortal ends the portal state once the
- * player's z reaches setSceneDistance.z.
+ * combo bonus once the combo time has passed since the most recent combo pickup, so a later
+ * pickup restarts the window instead of being cut short by an earlier timer; OutPortal ends the
+ * portal state once the player's z reaches setSceneDistance.z. Touching a portal again while its
+ * portal state is still running changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
 	public float length;
 	[HideInInspector]
 	public bool useAbsorb;
+
+	// Counts combo pickups across all items; a ComboOver only cancels the bonus if no other
+	// combo was picked up while it waited.
+	static int comboSerial;
+	// True from the first touch of this portal until OutPortal has ended the portal state.
+	bool portalRunning;
 
 	public void ItemGet()
 	{
@@ -74,7 +82,7 @@
 			break;
 		case TypeItem.combo:
 			battle.SingleUpdate(UpdateType.ADD_DOUBLE, null);
-			StartCoroutine(ComboOver(battle));
+			StartCoroutine(ComboOver(battle, ++comboSerial));
 			break;
 		case TypeItem.itemJump1:
 		case TypeItem.itemJump2:
@@ -86,6 +94,13 @@
 			controller.SuperJump();
 			break;
 		case TypeItem.portal:
+			// The portal is never parked, so the player can touch it again while still inside;
+			// only the first touch starts the portal state.
+			if(portalRunning)
+			{
+				return;
+			}
+			portalRunning = true;
 			controller.posS = SceneCreateScript.instance.gameProgress;
 			AllPlayerDataHandleScript.instance.EnterPortalSetData();
 			SceneCreateScript.instance.EnterPortalSet();
@@ -105,9 +120,14 @@
 		return ((GameRule)AllConfDataHandleScript.instance.GetDicitonaryData("GameRule", id)).ruleValue;
 	}
 
-	IEnumerator ComboOver(BattleTopCenterView battle)
+	IEnumerator ComboOver(BattleTopCenterView battle, int serial)
 	{
 		yield return new WaitForSeconds(RuleValue(GameRuleType.COMBO_TIME));
+		// A later combo pickup has started its own timer; leave the cancel to that one.
+		if(serial != comboSerial)
+		{
+			yield break;
+		}
 		battle.SingleUpdate(UpdateType.CANCEL_DOUBLE, null);
 	}
 
@@ -119,7 +139,14 @@
 			yield return null;
 		}
 		AllPlayerDataHandleScript.instance.Set_onPortal(false);
+		portalRunning = false;
 		Controller.instance.animatorManager.animationHandle = Controller.instance.animatorManager.Run;
 		battle.SingleUpdate(UpdateType.DIFFUP, null);
 	}
+
+	void OnDisable()
+	{
+		// Deactivation stops OutPortal, so clear the guard or a reused portal could never be entered again.
+		portalRunning = false;
+	}
 }
